RemakePath does not reliably give a fresh path. If it is called while the route search is running, only the search repeats, on the map already taken, so a changed CurPathMode or a character that has moved is ignored. If it is called after the search has made its last check, the request is lost and the receiver gets the outdated path. Any remake requested during a run should produce a path based on the current mode and surroundings. OnPathfindComplete should still fire once per accepted MakePath, after that path is ready, even if this takes longer.

RemakePath only raises isRemake. Each phase then looks at the flag at its own yield check, clears it and restarts itself. For MakeBlockMap that works: the nested build samples everything again, and _MakePath goes on to the search with a new map. For FindShortPath it doesn't, because the nested call is another FindShortPath, and the comment above the check says outright that the restart reuses the current map.

That matters because the search decides very little. Its goal, its start cell and the passable cells all come from the map build. Running it again on the same inputs gives the same route a few frames later. The homeless AIs set CurPathMode to HOMELESS_ESCAPE and also call RemakePath, so a mode change followed by a remake is a real use of this class, and it is exactly the case a repeated search cannot serve.

There is a second hole. The search reads the flag only inside the yieldCount > 5 branch, so a short search may never read it, and a longer one stops reading it after its last pass through that branch. _MakePath doesn't look at isRemake at all: it clears isMaking and calls the receiver. A request that arrives in that window sits in the flag until the next MakePath throws it away. RemakePath accepted it, since IsDone was still false, yet nothing came of it.

Take a run in HOMELESS_WALK with start (3,3) and target cell (3,5), and enough obstacles that the search reaches its sixth pass. The mode becomes HOMELESS_ESCAPE and RemakePath is called while the search is waiting at its yield. Under the present lines the flag is cleared and a nested search runs, still towards (3,5), so the character is steered to the very place it should leave. Under the new lines the search ends with isRemake still true, _MakePath goes round again, and MakeBlockMap picks the goal under the escape mode before any search starts.

Now take a request raised just after the search's last check. Today there has been one map build and one search, and the callback delivers that result with the flag still true. With the new lines the loop condition sees the flag, a second build and a second search follow, and the callback fires once, with the second result.

The smallest repair would be to have FindShortPath start MakeBlockMap and then itself when it sees the flag. That mends the first hole but leaves the second, and it makes the search responsible for ordering the phases while _MakePath does the same job one level up. It also keeps the nesting, where every remake adds another waiting coroutine. I prefer to give _MakePath sole charge of restarting. The phases only notice the request and stop, and they leave the flag alone so that _MakePath can tell an abandoned phase from a finished one.

The order inside the loop is important. The flag is cleared before the map is sampled, so any request raised from then on leads to another pass. Between the two phases I test it again, because a map given up halfway must never reach the search. After the loop condition there is no yield before isMaking becomes false, so no request can slip in between and be lost. Clearing at the top of the loop also covers what MakePath does now for a leftover request: StartCoroutine runs _MakePath up to its first yield straight away, so the separate assignment in MakePath has no purpose left and goes, along with its comment.

The cost is that a remake during the search now takes a full map build as well, spread over several frames, so the callback comes later than before. A caller that asks for a remake more often than a whole run takes would never see completion. Repeated requests can already hold a phase back in the same way today, but the window becomes wider. I accept that, because the alternative is to deliver a path known to be stale. Whether any AI calls it that often still has to be checked.

For callers the rest holds. RemakePath still does nothing when IsDone is true, and isMaking stays set through all passes, so loops waiting on IsDone keep waiting. The walk AI also writes isMaking directly; I leave that alone, since the field stays public with the same meaning.

A test should use a receiver that counts callbacks. It should change CurPathMode and call RemakePath during the search, then check that the path fits the new mode and that the count is one. A second case should raise the request after the last check in the search, a third during the map build, and a fourth should confirm that a run without a request builds the map only once.

@@ -52,7 +52,8 @@
         /// </summary>
         public bool isMaking = false;
         /// <summary>
-        /// Raised by RemakePath and consumed by whichever phase reaches its next yield check first.
+        /// Raised by RemakePath. A phase that sees it at a yield check stops early and leaves it
+        /// set; only _MakePath clears it, when it starts over from the map build.
         /// </summary>
         private bool isRemake = false;
         private bool nextIsRiver = false;
@@ -91,8 +92,6 @@
             if (isMaking)
                 return false;
 
-            // Drops a remake request left from a finished run, so it cannot restart the new one.
-            isRemake = false;
             curChar = receiver.GetCharBase();
             this.nextIsRiver = nextIsRiver;
             StartCoroutine(_MakePath(receiver));
@@ -100,8 +99,9 @@
             return true;
         }
         /// <summary>
-        /// Has an effect only while a run is going. The running phase restarts itself at its next
-        /// yield check.
+        /// Has an effect only while a run is going. The run then starts over from the map build,
+        /// whichever phase it is in, so the new path follows the present CurPathMode and the
+        /// character's present cell. The receiver is still called once, after the last pass.
         /// </summary>
         public void RemakePath()
         {
@@ -111,8 +111,21 @@
         IEnumerator _MakePath(IPathfinderEvent receiver)
         {
             isMaking = true;
-            yield return StartCoroutine(MakeBlockMap());
-            yield return StartCoroutine(FindShortPath());
+            do
+            {
+                // Cleared before the map is sampled, so a request raised from here on always leads
+                // to another pass. This also drops a request left from before this run.
+                isRemake = false;
+                yield return StartCoroutine(MakeBlockMap());
+
+                // A map that was given up halfway or is already out of date is not searched.
+                if (!isRemake)
+                    yield return StartCoroutine(FindShortPath());
+            }
+            // The goal and the start cell come from the map build, so a remake repeats both phases.
+            // Testing here also catches a request raised after the last yield check of the search.
+            while (isRemake);
+
             // Cleared before the callback, so the receiver already sees IsDone as true.
             isMaking = false;
             receiver.OnPathfindComplete(this);
@@ -201,15 +214,10 @@
                         yield return 0;
 
                         // MakeBlock 도중에도 remake가 가능
+                        // The unfinished map is given up. isRemake stays set, so _MakePath skips
+                        // the search and builds the map again.
                         if (isRemake)
-                        {
-                            isRemake = false;
-                            // Waits for the restarted build, so _MakePath resumes only once the new
-                            // map is finished.
-                            yield return StartCoroutine(MakeBlockMap());
-
                             yield break;
-                        }
                     }
 
 
@@ -474,8 +482,8 @@
             while (true)
             {
                 yieldCount++;
-                // Yields once every six expansions and, like the map build, restarts if RemakePath
-                // was called. The restart reuses the current map.
+                // Yields once every six expansions and, like the map build, stops if RemakePath was
+                // called. isRemake stays set, so _MakePath takes a new map before searching again.
                 if (yieldCount > 5)
                 {
                     yieldCount = 0;
@@ -483,12 +491,7 @@
 
                     // FindShort 도중에도 remake가 가능
                     if (isRemake)
-                    {
-                        isRemake = false;
-                        yield return StartCoroutine(FindShortPath());
-
                         yield break;
-                    }
                 }
 
                 // 선택한 노드를 오픈리스트에서 빼낸다
